A caller that hands out several rewards at once can only open one reveal popup per reward. The popups then stack on the same parent, and every one has its own close callback. We want a caller to be able to pass a whole list of rewards, with a "New" flag for each, and have a single popup reveal them in order. Closing one reward moves on to the next, and the callback runs once after the last. Heroes and items may be mixed without leftovers from the previous reward. Null entries are skipped. If nothing remains to show, the callback runs immediately and no popup opens. Existing single-reward calls keep working as they do now.

The popup is built around a single reward. initialAndShow loads the prefab, parents it, sets the background and picks ShowHero or ShowItem from the ResourceType of the one item it receives. OnClose then checks HaveSeem, runs CallBack and destroys the object. Nothing in that path knows that another reward might be waiting.

Suppose a caller has a new hero A, an item X and a hero B. Today it makes three calls with the same parent, and each call adds its own prefab instance straight away. Three popups exist together, each with its own HaveSeem and its own callback slot. If the caller passes the same callback to all three, it runs three times. If it wants the callback once, it has to work out which popup will be closed last. The alternative is to chain the calls by hand through callbacks, and every caller would have to write that again.

The popup already owns the moment when the player is done with a reward, which is OnClose, so the sequence belongs there. I keep a queue of pending rewards on the instance. When OnClose passes the HaveSeem check, it first tries to show the next queued reward and returns if there was one. Only when the queue is empty does it go on to the callback and Destroy, in the same order as now.

I considered chaining inside a static helper, with each popup's callback opening the next popup. That needs no state on the instance, but the callback runs before Destroy, so the old popup and the new one overlap for the rest of that frame, and the background cover is rebuilt for every reward. Reusing one instance avoids both. It also gives the caller a single GameObject that stands for the whole sequence.

For the entry point I prefer a separate method, initialAndShowAll, over an overload of initialAndShow. One existing caller passes a literal null as the item and then fetches the component itself, and others lean on the optional parameters. A second overload with a list in that position would make such calls harder to read and could make a shorter one ambiguous. With a separate name, the signature and defaults of initialAndShow stay exactly as they are.

The two static methods share their first steps, so loading and parenting move into CreateFromPrefab, and the choice by ResourceType moves into ShowResource. initialAndShow still returns the bare instance when item is null, before any background or content is set. For a real item it still calls SetBG and then the matching show method with the same callback. The rule that isNew has no effect outside CARD moves along with that choice.

Reusing an instance brings up a problem that separate popups never have, namely state left by the previous reward. HaveSeem is the first case. Its comment says it becomes true one second after a show method runs, and by the time OnClose advances it is already true. Without a reset, the second reward could be dismissed by the very next click. ShowNext therefore sets it to false before showing anything, so each reward gets its own second. The earlier wait must have ended already, since OnClose would have returned otherwise, so no old timer can cut the new one short.

The second case is the hero-only controls. ShowItem switches off CheckBtn and AttributeImg, which is harmless while an instance shows only one thing, but a hero that follows an item would appear without its magnifier and attribute icon. Forcing both active in ShowHero would be the short fix. It would also turn them on in a prefab that deliberately keeps one of them off, and that would change today's single-hero popup. So HideHeroIcons remembers their active states before hiding them, and RestoreHeroIcons puts those states back only if an item actually hid them.

PositionImg needs a little more care. The lines in ShowItem that hide the other icons do not touch it, so an item following a hero would carry that hero's position icon. Hiding it for every item would change the look of the single-item popup. I hide it only when _player is not null, meaning a hero was the last thing shown on this instance. The check has to come before ShowItem sets _player to null, which is why the helper is called near the top.

The third case is the small card. ShowItem asks AddSmallCardObj to build a card under ItemContainer and keeps the result only in a local variable. Two items in a row would leave both cards in the container. I keep the returned object in a field and remove it before the next one is created. Destroy takes effect only at the end of the frame, so I deactivate the old card first to keep the two from being drawn together. This relies on AddSmallCardObj returning the root of what it creates, which is probably so but worth checking for each resource type.

The callback needs one deliberate choice. initialAndShowAll sets it once on the instance, and every step calls ShowResource with null. Both show methods only replace the callback when they receive a non-null one, so the one set at the start survives until the queue is empty. It therefore runs once, after the last reward, whatever the length of the list.

For input, the flags are an optional second list matched by index, and a missing list or a short one counts as false. Null rewards are skipped, but the flag is read at the original index. With the items A, null, B and the flags true, false, true, the popup shows A as new and then B as new. Counting only the surviving entries would give B the false that belongs to the empty slot. If nothing is left, the callback runs immediately and the method returns null, because otherwise a caller waiting for that callback would hang on a popup with no content.

Going back to A, X and B with the flags true, false, false, the new path creates one popup. A appears with the New badge. The first accepted close replaces it with X, with the magnifier, attribute icon and A's position icon hidden. The next accepted close brings B with those controls back in their earlier states. The close after that runs the callback once and destroys the popup. A close during the first second of any reward does nothing.

A test should pin down that sequence, including the number of callback runs, the single popup instance and the ignored early close on the second reward. It should also cover two items in a row leaving one active small card, the null entry with its flags, and a list of only nulls returning null after running the callback. For the old entry point, I would check that a null item still gives the bare instance and that a single hero or item still closes after one accepted click. On the prefab, it is worth looking at a hero directly after a hero, since the portrait is probably loaded into the same image.

@@ -4,9 +4,11 @@
  * object inside ItemContainer. initialAndShow parents the prefab, sets the background, and then
  * picks ShowHero or ShowItem from the item's ResourceType. Both show methods store the item, may
  * replace the close callback, play a sound and start a one-second coroutine that sets HaveSeem.
- * OnClose does nothing until HaveSeem is true; after that it runs the callback and destroys the
- * popup.
+ * initialAndShowAll reveals several rewards one after another in the same popup instance.
+ * OnClose does nothing until HaveSeem is true; after that it shows the next pending reward, or, when
+ * none is left, runs the callback and destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,9 +85,35 @@
     private System.Action CallBack;
     /// <summary>
     /// Starts false and becomes true one second after a show method runs, so OnClose ignores close
-    /// input during that first second.
+    /// input during that first second. ShowNext sets it back to false for each reward it shows.
     /// </summary>
     private bool HaveSeem { get; set; }
+
+    /// <summary>
+    /// One reward waiting for its turn, together with its New flag.
+    /// </summary>
+    private class PendingReward {
+        public IResourceItem Item;
+        public bool IsNew;
+    }
+
+    /// <summary>
+    /// Rewards still to be shown by this popup; stays empty when only one reward is shown.
+    /// </summary>
+    private Queue<PendingReward> _pending = new Queue<PendingReward>();
+
+    /// <summary>
+    /// Small card created by the latest ShowItem.
+    /// </summary>
+    private GameObject _itemObj;
+
+    /// <summary>
+    /// True while an item hides the hero-only controls; the states below are what they had before.
+    /// </summary>
+    private bool _heroIconsHidden;
+    private bool _checkBtnWasActive;
+    private bool _attributeWasActive;
+    private bool _positionWasActive;
 
     /// <summary>
     /// With a null item, the bare prefab instance is returned with no background, content or
@@ -93,20 +121,101 @@
     /// itself.
     /// </summary>
     public  static GameObject initialAndShow(GameObject parentObj, IResourceItem item = null, bool isNew = false, System.Action callBack = null, DrawCardBg bg = DrawCardBg.None) {
+        GameObject drawCardShowUp = CreateFromPrefab(parentObj);
+
+        if (item == null) return drawCardShowUp;
+
+        DrawCardShowUp showUp = drawCardShowUp.GetComponent<DrawCardShowUp>();
+        showUp.SetBG(bg);
+        showUp.ShowResource(item, isNew, callBack);
+
+        return drawCardShowUp;
+    }
+
+    /// <summary>
+    /// Shows several rewards in order in one popup; each close moves on to the next reward. With
+    /// nothing to show, callBack runs at once and null is returned.
+    /// </summary>
+    /// <param name="items">null entries are skipped</param>
+    /// <param name="isNews">New flags by index in items; a missing flag counts as false</param>
+    /// <param name="callBack">runs once, after the last reward is closed</param>
+    public  static GameObject initialAndShowAll(GameObject parentObj, IList<IResourceItem> items, IList<bool> isNews = null, System.Action callBack = null, DrawCardBg bg = DrawCardBg.None) {
+        Queue<PendingReward> pending = new Queue<PendingReward>();
+
+        for (int i = 0; i < items.Count; i++) {
+            if (items[i] == null) continue;
+
+            // Read by the index in items, so a skipped entry does not shift the later flags.
+            bool isNew = isNews != null && i < isNews.Count && isNews[i];
+            pending.Enqueue(new PendingReward { Item = items[i], IsNew = isNew });
+        }
+
+        if (pending.Count == 0) {
+            if (callBack != null) callBack();
+            return null;
+        }
+
+        GameObject drawCardShowUp = CreateFromPrefab(parentObj);
+
+        DrawCardShowUp showUp = drawCardShowUp.GetComponent<DrawCardShowUp>();
+        showUp.SetBG(bg);
+        showUp.SetCallBack(callBack);
+        showUp._pending = pending;
+        showUp.ShowNext();
+
+        return drawCardShowUp;
+    }
+
+    private static GameObject CreateFromPrefab(GameObject parentObj) {
         GameObject cardObj = Resources.Load("DrawCard/Prefab/DrawCardShowUp", typeof(GameObject)) as GameObject;
-        GameObject drawCardShowUp = parentObj.ExAddChild(cardObj);
-
-        if (item == null) return drawCardShowUp;
-
-        drawCardShowUp.GetComponent<DrawCardShowUp>().SetBG(bg);
-
+        return parentObj.ExAddChild(cardObj);
+    }
+
+    private void ShowResource(IResourceItem item, bool isNew, System.Action callBack) {
         // Every ResourceType other than CARD goes to ShowItem, where isNew has no effect.
         if (item.ResourceType == ResourceItemType.CARD)
-            drawCardShowUp.GetComponent<DrawCardShowUp>().ShowHero(item, isNew, callBack);
+            ShowHero(item, isNew, callBack);
         else
-            drawCardShowUp.GetComponent<DrawCardShowUp>().ShowItem(item, callBack);
-
-        return drawCardShowUp;
+            ShowItem(item, callBack);
+    }
+
+    /// <summary>
+    /// Shows the next pending reward; returns false when none is left.
+    /// </summary>
+    private bool ShowNext() {
+        if (_pending.Count == 0) return false;
+
+        PendingReward next = _pending.Dequeue();
+
+        HaveSeem = false;
+
+        // The null callback keeps the one that was set for the whole sequence.
+        ShowResource(next.Item, next.IsNew, null);
+        return true;
+    }
+
+    private void HideHeroIcons() {
+        if (!_heroIconsHidden) {
+            _checkBtnWasActive = CheckBtn.gameObject.activeSelf;
+            _attributeWasActive = AttributeImg.gameObject.activeSelf;
+            _positionWasActive = PositionImg.gameObject.activeSelf;
+            _heroIconsHidden = true;
+        }
+
+        CheckBtn.gameObject.SetActive(false);
+        AttributeImg.gameObject.SetActive(false);
+
+        // Only a hero shown before leaves its own position icon behind.
+        if (_player != null) PositionImg.gameObject.SetActive(false);
+    }
+
+    private void RestoreHeroIcons() {
+        if (!_heroIconsHidden) return;
+
+        CheckBtn.gameObject.SetActive(_checkBtnWasActive);
+        AttributeImg.gameObject.SetActive(_attributeWasActive);
+        PositionImg.gameObject.SetActive(_positionWasActive);
+        _heroIconsHidden = false;
     }
 
     public void SetBG(DrawCardBg bg) {
@@ -154,6 +263,8 @@
 
         NewIcon.SetActive(isNew);
 
+        RestoreHeroIcons();
+
         MainControl.Instance.SourceManager.StarIconSetting.Set(StarImg, _player.Star);
 
         StarObj.SetActive(true);
@@ -191,18 +302,25 @@
         if (callBack != null) SetCallBack(callBack);
 
         // The item view hides the New badge, the magnifier button and the attribute icon, since
-        // none of them applies to a non-card resource.
+        // none of them applies to a non-card resource. HideHeroIcons reads _player, so it has to
+        // run before _player is cleared below.
         NewIcon.SetActive(false);
-        CheckBtn.gameObject.SetActive(false);
-        AttributeImg.gameObject.SetActive(false);
+        HideHeroIcons();
 
         _cards = cards;
 
         _player = null;
+
+        // The card of an earlier item is deactivated as well, because Destroy only takes effect at
+        // the end of the frame.
+        if (_itemObj != null) {
+            _itemObj.SetActive(false);
+            Destroy(_itemObj);
+        }
 
         // The item's small card is created as a child of ItemContainer, which becomes visible on
         // the next line.
-        GameObject itemObj = cards.AddSmallCardObj(ItemContainer);
+        _itemObj = cards.AddSmallCardObj(ItemContainer);
 
         ItemContainer.SetActive(true);
 
@@ -234,6 +352,10 @@
 
     public void OnClose() {
         if (!HaveSeem) return;
+
+        // While rewards are pending, closing only moves on to the next one.
+        if (ShowNext()) return;
+
         // The callback runs before Destroy, so it can still use this object during the current
         // frame.
         if (CallBack != null) CallBack();
